Play gives wrong or no results when the Player does not follow the script. An Action can run too early if the test types its own "frames 0" before it. If the Player crashes first, the Action still runs, and the next typed line throws a broken-pipe error that hides the Player's stderr. If the Player hangs, the wait never ends. On Windows the echo is never recognised, so every Action waits forever. Actions should run only once the commands before them are done. When the Player stops or hangs before that point, Play should return what it printed and say why.

Today an Action among the commands is handled by typing "frames 0" into the Player, counting it in `steps`, and polling the collected output until the number of lines matching "^> frames 0$" reaches `steps`. The poll ends early only if `process.HasExited` is true. After the poll, `step()` runs in every case. Plain commands go in through `process.StandardInput.WriteLine(command)` with no guard. At the end the harness types "quit", closes stdin, waits up to 240000 ms and kills the Player if it is still running.

There are four ways this goes wrong, and all of them come from that one wait. First, the count only includes the harness's own "frames 0" lines, while the regex matches every echo of "frames 0". If a test types "frames 0" itself before an Action, that echo counts too. Take Play("frames 0", "until X 2000", action): `steps` is 1 and the test's own echo appears almost at once, so the count is already 1. The step then runs while "until X" is still going. It should wait for the second echo.

Second, if the Player exits before the echo, the loop stops on `HasExited` and `step()` runs anyway, changing server state for a game that never got there. The next `WriteLine` into a closed pipe then throws an IOException. That exception escapes Play, so the test sees "Broken pipe" and never the Player's stderr, which is exactly what would explain the crash. The same happens with plain commands and with "quit" if the Player quits or dies partway through the list.

Third, if the Player hangs, nothing bounds the poll. The 240000 ms limit only covers the final wait, so one stuck Action blocks the whole serial test run.

Fourth, the output is built with `AppendLine`, which ends lines with Environment.NewLine. On Windows that is "\r\n", and in Multiline mode `$` matches only before "\n". The "\r" stays before it, so "^> frames 0$" never matches and every Action waits until the Player exits.

I will fix the counting by keeping one counter, `echoes`, for every "frames 0" the Player will echo. It goes up for the harness's own line and for any plain command that is exactly the string "frames 0". The example above then waits for 2 echoes. Commands that are not strings cannot match, and "frames 0" written with other spacing would echo differently, so an exact comparison is right. The regex becomes "^> frames 0\r?$". It still matches only whole echo lines and now works with either line ending. It moves into a small `Echoes` helper, because the loop reads the count both in the poll and after it.

For the end of the poll I will use `reading.IsCompleted` instead of `process.HasExited`. The process can exit while its last lines, possibly including the awaited echo, are still in the pipe. The reading task completes only once stdout has been fully drained, so after that the count is final. The poll is also bounded by the same limit as the final wait, held in a constant `Limit` of 240000 so the two cannot drift apart. After the poll the count is checked again. If it falls short, the step is not run and the command loop stops. If the reading has not finished, the Player is counted as hung. It is killed straight away rather than given another full `Limit` to respond to "quit", which it would not do.

Every write into the Player goes through a `Send` helper that catches IOException and returns false. Once a write fails, the loop stops, because the Player has stopped reading and nothing after would reach it. "quit" is sent the same way, and `StandardInput.Close()` is wrapped as well, because closing flushes and can hit the same broken pipe. I considered catching the exception around the whole loop, but then a failed write in the middle could not be told apart from an exception thrown by a test's own Action. That exception should still escape as it does today.

A caller will notice one thing. When a step is skipped because its echo never came, or the final wait runs out and the Player is killed, Play adds a short line starting with "Harness:" after the output and stderr, saying which of these happened. Without it, a test would see its assertion fail with no sign that its Action never ran or that the Player was stopped. In a normal run the notes are empty, so the returned text is exactly `Text(output) + error.Result`, as before. Existing callers that type strings, check `Requests`, delete `PrefsFile` or set `Settings` are unaffected. The comment on `Play(params object[])` will also say that a step the Player never reaches is not run.

Now the crash case. Under the present lines, Play("until Welcome 2000", action, "frames 5") against a Player that crashes on start runs the Action and then throws on "frames 5". Under the new lines the Action is skipped, the loop stops, and Play returns the Player's stdout and stderr followed by "Harness: the Player stopped before a step, which was not run." For a Player stuck in "until Welcome 2000", the poll gives up after 240 s, the Player is killed, and the note says it hung.

A test for this harness should pin down three things. A test's own "frames 0" before a slow command must not release the following Action early. A Player that exits before an Action must give back its stderr and not throw. And a normal run must return the same text as before, with no note appended.

@@ -43,7 +43,11 @@
 	// Starts the Player, types the commands into it and gives back all that it printed.
 	public string Play(params string[] commands) { return Play((object[])commands); }
 
+	// How long the Player gets to reach a step, and to quit once all the commands are typed.
+	const int Limit = 240000;
+
 	// As above; an Action among the commands runs once the Player has done the commands before it.
+	// If the Player stops or hangs before that, the Action is not run and the output ends saying so.
 	public string Play(params object[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
@@ -64,32 +68,71 @@
 			var error = process.StandardError.ReadToEndAsync();
 			var output = new StringBuilder();
 			var reading = Task.Run(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lock (output) output.AppendLine(line); });
-			int steps = 0;
+			var notes = new StringBuilder();
+			int echoes = 0;
+			bool hung = false;
 			foreach (object command in commands)
 			{
 				if (command is Action step)
 				{
 					// the Player echoes a command when it starts it, so this echo means the ones before are done
-					process.StandardInput.WriteLine("frames 0");
-					process.StandardInput.Flush();
-					steps++;
-					while (!process.HasExited && Regex.Matches(Text(output), "^> frames 0$", RegexOptions.Multiline).Count < steps)
+					if (!Send(process, "frames 0"))
+						break;
+					echoes++;
+					var until = DateTime.UtcNow.AddMilliseconds(Limit);
+					while (!reading.IsCompleted && DateTime.UtcNow < until && Echoes(output) < echoes)
 						Thread.Sleep(20);
+					// a Player that has quit, crashed or hung never got this far, so the step is not run
+					if (Echoes(output) < echoes)
+					{
+						hung = !reading.IsCompleted;
+						notes.AppendLine("Harness: the Player " + (hung ? "hung" : "stopped") + " before a step, which was not run.");
+						break;
+					}
 					step();
 				}
 				else
-					process.StandardInput.WriteLine(command);
+				{
+					if (!Send(process, command))
+						break;
+					// a "frames 0" of the test's own is echoed too, so a step after it waits for one echo more
+					if ((command as string) == "frames 0")
+						echoes++;
+				}
 			}
-			process.StandardInput.WriteLine("quit");
-			process.StandardInput.Close();
-			if (!process.WaitForExit(240000))
+			Send(process, "quit");
+			try { process.StandardInput.Close(); } catch (IOException) { }
+			if (hung)
 				process.Kill(true);
+			else if (!process.WaitForExit(Limit))
+			{
+				process.Kill(true);
+				notes.AppendLine("Harness: the Player did not quit in " + Limit / 1000 + " s and was stopped.");
+			}
 			reading.Wait();
-			return Text(output) + error.Result;
+			return Text(output) + error.Result + notes;
 		}
 	}
 
 	static string Text(StringBuilder output) { lock (output) return output.ToString(); }
+
+	// Echoes of "frames 0" so far; lines end in "\r\n" where that is the system's line end.
+	static int Echoes(StringBuilder output) { return Regex.Matches(Text(output), "^> frames 0\r?$", RegexOptions.Multiline).Count; }
+
+	// Types a line into the Player; false once the Player has stopped reading, as when it has quit or crashed.
+	static bool Send(Process process, object line)
+	{
+		try
+		{
+			process.StandardInput.WriteLine(line);
+			process.StandardInput.Flush();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
 
 	public void Dispose()
 	{
